The third use case's ship launches only if it sits at exactly the local origin of its parent. A prefab that places it anywhere else never lifts off, and the shield would shrink from the wrong starting height. Because the check uses position rather than state, the launch can also fire several times in a row: the ship's first movement is tiny, so the sound replays and the speed resets. The launch should happen exactly once, when the countdown reaches "0", wherever the ship starts. The shield should shrink according to how far the ship has risen from that start.

Right now `Update` decides whether to launch by testing `Ship.transform.localPosition == Vector3.zero` together with the countdown text equal to "0". The comment above it states the intent: the launch fires only while the ship is at its start, and once the ship moves it cannot fire again. The position therefore does two jobs at once. It stands for "where the ship starts" and for "has the launch happened yet". Both uses are fragile.

The first problem is the assumption that the start is the parent's origin. If the "Spaceship" child is placed anywhere else in the prefab, the equality never holds. The collider stays on, no smoke, no sound, no lift. The shield formula `1 - Ship.transform.localPosition.y * 10` makes the same assumption. For a ship that starts at local y 0.02, the shield would be scaled to 0.8 on the first frame of the lift, before the ship has moved at all. It would collapse after a rise of only 0.08 instead of the 0.1 the comment promises.

The second problem is how the launch state is detected. Unity's Vector3 equality is probably approximate and treats differences below roughly 1e-5 as equal. After the launch, the ship moves by `Time.deltaTime * ShipAcceleration` in world space, with acceleration starting at 0.001.

At 60 frames per second that is about 1.7e-5 in world units. If the parent is scaled up by two, the local shift is about 8e-6, so the test still reports "at start" on the next frame. At 144 frames per second the first step is about 6.9e-6 even without any scaling. With the time scale at zero, deltaTime is zero and the ship never moves.

In each of these cases the launch block runs again the next frame. It sets `ShipAcceleration` back to 0.001, undoing the per-frame increment, and calls `OutputManager.PlaySound("SelectionWin", ...)` again. The effect is a stutter of repeated win sounds and a delayed climb, or, while paused, a sound every frame.

The fix is to separate the two jobs. I keep a `Launched` flag and set it inside the launch block, so the block runs at most once. The condition becomes "not yet launched and the countdown reads '0'". I also record the ship's local position in `Start` as `ShipStart`, right after the child loop assigns `Ship`. The shield height then comes from `localPosition.y - ShipStart.y` instead of the raw local y.

The code suggests two alternatives. One is to compare against the recorded start position instead of zero. That fixes the placement issue but keeps the near-equality race, so it is only half a fix. The other is to test `ShipAcceleration == 0` as the launched marker. That would work today, since the acceleration only ever grows after the launch. But it ties the launch to a tuning value and reads poorly, so I prefer an explicit flag.

I leave the `ShipAcceleration > 0` guard on the movement block as it is. It is still false until the launch and true afterwards, and I keep the smoke and collider lines exactly as they are. The movement still happens in world space, as before. Only the shield measurement gains the start offset, so a ship that starts at the origin behaves exactly as now, apart from the repeated firing. The collider is still disabled on the launch frame, so a check that the shield collider is off after the countdown keeps passing. The per-frame growth of the speed also stays untouched, along with its comment, since that is a separate tuning question.

Two examples show the difference. First, a ship at local origin under a parent scaled by two, running at 60 frames per second. Today the first frame moves it about 8e-6 locally, the equality still holds, and the sound plays again while the acceleration resets. With the flag, the second frame skips the launch block and the acceleration climbs to 0.005. Second, a ship starting at local y 0.02. Today it never launches. With the change it launches on the "0" frame, and its shield reads 0.5 when it reaches local y 0.07, i.e. 0.05 above its start.

There are a few edge cases. If the countdown text returns to something other than "0" after the launch, nothing changes: the flag stays set and the ship keeps rising, the same as today once it has moved. A disabled widget still returns early before any of this runs, so a launch cannot happen while disabled. `ShipStart` is read in `Start`, so a prefab that moves the ship afterwards but before the launch would skew the shield. That does not seem to happen, but it should be kept in mind.

A test should place the ship at a non-zero local offset, drive the countdown to "0", and assert that the collider is disabled and the ship rises. Another should step two frames with zero deltaTime and check that the launch happened only once. Both the sound and the acceleration reset should not repeat, with the acceleration growing on the second frame rather than staying at 0.001.

@@ -19,6 +19,10 @@
 		private ParticleSystem Smoke;
 
 		private float ShipAcceleration = 0;
+		// Local position of the ship when the scene starts; its rise is measured from here.
+		private Vector3 ShipStart;
+		// Set when the launch fires, so that it fires only once.
+		private bool Launched = false;
 		private float ShipAccelerationIncrement = 0.002f;
 		private float ShipMaxAcceleration = 0.2f;
 
@@ -38,6 +42,8 @@
 					Ship = transform.gameObject;
 			}
 
+			ShipStart = Ship.transform.localPosition;
+
 			Smoke = GetComponentInChildren<ParticleSystem>();
 			SetSmokeActive(false);
 		}
@@ -54,10 +60,11 @@
 				case "SelectionArea": MetricsManager.AddTime(MetricsManager.TaskId.UC3C, time); break;
 			}
 
-			// The launch fires only while the ship is exactly at its start, the origin of its
-			// parent; once it moves it cannot fire again.
-			if (Ship.transform.localPosition == Vector3.zero && Manager.GetResource(null, "UseCase3Countdown").Value == "0")
+			// The launch fires once, on the first frame the countdown reads "0", wherever the
+			// ship was placed in its parent; it cannot fire again afterwards.
+			if (!Launched && Manager.GetResource(null, "UseCase3Countdown").Value == "0")
 			{
+				Launched = true;
 				Shield.collider.enabled = false;
 				ShipAcceleration = 0.001f;
 				Smoke.gameObject.SetActive(true);
@@ -71,9 +78,10 @@
 				// Speed grows by 0.002 per frame, not per second, up to about 0.2.
 				if (ShipAcceleration < ShipMaxAcceleration) ShipAcceleration += ShipAccelerationIncrement;
 
-				// Shield height falls to zero as the ship rises 0.1 in local units; at local y
-				// 0.05 it is 0.5.
-				float shieldHeight = 1 - Ship.transform.localPosition.y * 10;
+				// Shield height falls to zero as the ship rises 0.1 in local units above its
+				// start; 0.05 above it, it is 0.5.
+				float rise = Ship.transform.localPosition.y - ShipStart.y;
+				float shieldHeight = 1 - rise * 10;
 				if (shieldHeight < 0) shieldHeight = 0;
 				Shield.transform.localScale = new Vector3(1, shieldHeight, 1);
 			}
